The test for a signed-in user whose stored edits get listed sleeps a fixed 50 ms whenever the store is not loaded on the first check, even if loading finishes a moment later. That idle time slows every run for nothing. The test should continue soon after the store has loaded, still allow a slow machine about 5 seconds, and check everything it checks now.

The store loads in the background after its constructor returns, so the test has to wait before it can assert. Today it does so with a loop of up to 100 rounds that reads `store.IsLoaded` and then awaits `Task.Delay(50)`. The granularity is the problem: if the first read comes back false, the cheapest outcome is a full 50 ms pause, however little work the store had left. The store is built here on `storage`, `user` and `data`, which are probably all in-memory fakes, so loading most likely takes far less than one pause and the test mostly sleeps.

I want short pauses at the start, where a quick load finishes, and longer ones later, where frequent checks would only burn CPU on a busy machine. A pause that starts at 1 ms, doubles each time and stops growing at 50 ms does both. Simply changing 50 to 1 in the loop would also cut the limit of 100 rounds to a nominal 100 ms, which is much too tight for a loaded build machine. Raising the round count to compensate would tie the limit to timer resolution, because a 1 ms delay can take noticeably longer than asked. Measuring the elapsed time with a `Stopwatch` keeps the limit at 5 seconds whatever the pauses are. Awaiting a completion signal from the store would be better still, but the test only relies on `IsLoaded`, and whether the store offers such a signal would have to be checked.

Take a load that finishes 5 ms after the first check, and ignore timer rounding. The present loop notices it at 50 ms. With the growing pause the checks fall at 0, 1, 3 and 7 ms, so the test continues at 7 ms. For a load that takes 60 ms, the present loop notices it at 100 ms, and the new wait at 63 ms, after pauses of 1, 2, 4, 8, 16 and 32 ms. A store that is loaded on the first check costs no delay either way.

The edge case that matters is the limit. The condition should be read again after the last pause, so that the helper itself, and not only the assertion after it, notices a load that finishes during that pause. I therefore test the condition first in each round and look at the clock only when it is false. The wait can overrun 5 seconds by about one pause, which is harmless. When time runs out the helper simply returns, and `Assert.True(store.IsLoaded)` reports the failure just as it does now.

Both assertions after the wait stay as they are, so the test still pins that the store gets loaded and that it lists exactly `e1`. I put the wait in a small private helper that takes the condition as a delegate, so that the test body keeps one readable line and the timing rules are explained in one place. The comment above the loop mentions 100 polls at 50 ms, so it has to be reworded too.

@@ -16,6 +16,30 @@
 
 public class EditorStartServicesTests
 {
+    // How long a test waits for background work before it goes on to its assertions.
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
+
+    // The pause between two checks never grows beyond this.
+    private const int LongestPauseMilliseconds = 50;
+
+    // Returns as soon as a check finds the condition true, or once the limit has passed; the
+    // caller asserts the condition itself. The pause starts at 1 ms and doubles, so quick work is
+    // noticed at once and slow work is not polled needlessly often.
+    private static async Task WaitUntil(Func<bool> condition)
+    {
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+        var pause = 1;
+        // The condition is read before the clock, so work that finishes during the last pause
+        // still counts.
+        while (!condition())
+        {
+            if (waited.Elapsed >= WaitLimit) return;
+
+            await Task.Delay(pause);
+            pause = Math.Min(pause * 2, LongestPauseMilliseconds);
+        }
+    }
+
     [Fact]
     public async Task The_player_control_opens_an_hls_item_as_the_master_playlist_of_its_asset_on_the_delivery_host()
     {
@@ -126,9 +150,9 @@
         var storage = Fake<Pelberia.Data.Storage.IStorageManager>(out _);
 
         var store = new Pelberia.Editor.Infrastructure.Services.Media.Local.FetchedEditsInfoStore(storage, user, data);
-        // The store loads in the background after construction, so the test polls up to 100 times
-        // at 50 ms, about 5 seconds, before asserting.
-        for (var i = 0; i < 100 && !store.IsLoaded; i++) await Task.Delay(50);
+        // The store loads in the background after construction, so the test waits for it, for
+        // about 5 seconds at most, before asserting.
+        await WaitUntil(() => store.IsLoaded);
 
         Assert.True(store.IsLoaded);
         Assert.Equal(["e1"], store.GetFetchedEdits());
